The example run names its two inputs twice each. The workplace KASSE01 is passed to the order lookup and also typed into that line's heading. Job 2 is set on the delivery-note parameters and also typed into the "Lieferscheine von Job 2:" heading. Anyone who points the example at another workplace or job has to find both spots. If one is missed, the heading names one workplace or job while the data comes from another, and nothing flags it. Each input should be stated once, and both the query and the heading should follow it. Output for the sample data must stay exactly as it is.

Today the workplace is the string literal "KASSE01" in the call druckauftragMapper.HoleDruckauftragFuer(serverParameter, "KASSE01"). It is also baked into the format string "Offener Druckauftrag von KASSE01: {0}, Job {1}, Report {2}, Status {3}". The delivery-note job has the same problem: the literal 2 sits in new LieferscheineParameter { JobNr = 2 } and again in the fixed text "Lieferscheine von Job 2:". The query and the heading are separate literals, so they only agree by convention.

The cause is plain duplication of input values. Nothing ties a heading to what was actually queried. The program is meant to be read and adjusted as an example, so those values are exactly the ones someone will change first. A half-done change is easy here. It compiles, it runs, and it prints a heading that misdescribes the rows below it.

My plan is to declare both inputs once at the top of the using block, right after serverParameter: a const string arbeitsplatz = "KASSE01" and a const int lieferscheinJobNr = 2. Both the calls and the headings then read from these two names. In the headings the workplace and job become format arguments, so the order heading's placeholders shift by one and arbeitsplatz goes in as {0}. The delivery-note heading becomes "Lieferscheine von Job {0}:" with lieferscheinJobNr as its argument.

I use const locals instead of fields or a small settings object. The values are only used inside Main, and the file already keeps everything local there. The header comment and the existing inline comments describe a single linear run, so a local declaration fits. A const also matters for JobNr, whose exact integral type is defined elsewhere and probably is int. A constant int expression converts implicitly to any integral type that can hold 2, and so does a floating or decimal type. The assignment JobNr = lieferscheinJobNr therefore compiles wherever JobNr = 2 compiled today. A plain int variable would not give that guarantee if JobNr turned out to be, say, short.

I considered pulling the delivery-note section into its own method with a job-number parameter. That would force me to pick a parameter type for the job number and reopen the conversion question above. It would also spread a short example across more places than the duplication warrants. The etikettenParameter.JobNr used for the labels comes from the order that was read, not from a literal, so it stays as is. The job whose delivery notes are listed is deliberately independent of it, and merging the two would change what the example does.

For an example run, take the sample data. Today the first heading prints "Offener Druckauftrag von KASSE01: " followed by the key, job, report and status of that order. With the constant, {0} is filled with "KASSE01" and the remaining four values follow in the same order, so the printed line is identical. The delivery-note heading today prints "Lieferscheine von Job 2:". With {0} filled by the int 2 it prints the same text, and the query receives JobNr 2 exactly as before. Now suppose someone sets arbeitsplatz to "KASSE02" and lieferscheinJobNr to 5. Both the lookup and the heading follow, so the output shows KASSE02 next to KASSE02's order and Job 5 above job 5's delivery notes. Before, this took four separate changes.

The file's header comment says the run reads workplace KASSE01 and lists job 2. That remains true, and I add a sentence saying both inputs are written once at the start of the using block. I also put a short comment beside the two constants explaining that the queries and headings both take their values from there. The other comments, including the one about JobNr being the only field set on the parameters, stay accurate unchanged.

The thing worth pinning down in a check is that the console output for the sample data is byte-for-byte what it was. In particular, the two heading lines must be unchanged. A second run with different constant values should show the headings tracking the queried workplace and job.

@@ -2,8 +2,10 @@
  * Runs the print service's lookups once against an ErsatzDatenbank. It loads data, reads the open
  * print order of workplace KASSE01 and builds that order's label parameters from its key. It then
  * fills the placeholders of the label select, prints each label, and lists the delivery notes of
- * job 2. Each object below is initialized with the same database object before its first query,
- * and the database is disposed when the using block ends.
+ * job 2. The workplace and the job number are each written once, at the start of the using block,
+ * and every query and heading takes them from there. Each object below is initialized with the
+ * same database object before its first query, and the database is disposed when the using block
+ * ends.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,17 @@
                 datenbank.LadeBeispieldaten();
                 // The same ServerParameter object goes to every call below.
                 var serverParameter = new ServerParameter { Mandant = 1, UserId = 1, Editor = 1, Sprache = "de" };
+                // The workplace whose open order is read and the job whose delivery notes are
+                // listed. The queries and the headings below both use these, so changing a value
+                // here changes what is queried and what is printed together.
+                const string arbeitsplatz = "KASSE01";
+                const int lieferscheinJobNr = 2;
 
                 var druckauftragMapper = new DruckauftragMapper();
                 // Initialization has to come before the first query on each of the objects below.
                 druckauftragMapper.InitialisiereMapper(datenbank);
-                var auftrag = druckauftragMapper.HoleDruckauftragFuer(serverParameter, "KASSE01");
-                Console.WriteLine("Offener Druckauftrag von KASSE01: {0}, Job {1}, Report {2}, Status {3}",
+                var auftrag = druckauftragMapper.HoleDruckauftragFuer(serverParameter, arbeitsplatz);
+                Console.WriteLine("Offener Druckauftrag von {0}: {1}, Job {2}, Report {3}, Status {4}", arbeitsplatz,
                                   auftrag.dauf_key_dauf, auftrag.dauf_jobnr, auftrag.dsvr_reportname, auftrag.DaufStatusText);
 
                 var parameterMapper = new EtikettenParameterMapper();
@@ -65,9 +72,9 @@
                 lieferscheinErmittler.InitialisiereMapper(datenbank);
                 // Only JobNr is set on the parameters, and the statement is the static
                 // LieferscheinStatement of ErsatzDatenbank.
-                var lieferscheine = lieferscheinErmittler.Execute(serverParameter, new LieferscheineParameter { JobNr = 2 },
+                var lieferscheine = lieferscheinErmittler.Execute(serverParameter, new LieferscheineParameter { JobNr = lieferscheinJobNr },
                                                                   ErsatzDatenbank.LieferscheinStatement);
-                Console.WriteLine("Lieferscheine von Job 2:");
+                Console.WriteLine("Lieferscheine von Job {0}:", lieferscheinJobNr);
                 foreach (var lieferschein in lieferscheine.Daten)
                 {
                     // Each size prints as size and quantity, so a size 38 with quantity 2 gives
